The radial bar can notify listeners when it fills up, but it has no matching notification when it drains. Bars used for countdowns, health or ammo usually care more about reaching empty than full, and today a script has to poll the bar every frame to notice. An opt-in empty notification is wanted that works like the existing complete one. It should be wired in the Inspector, fire once on the frame the shown value lands on 0, and stay silent unless enabled. Existing completion behaviour and the public API must stay the same.

The bar keeps a target, m_Value, between 0 and 1, and each frame Update moves TransitoryValue toward it at ProgressSpeed per second. When the two differ, the block steps the shown value, clamps it to the 0–1 range, redraws through SetFillerSize, and then checks TriggerOnComplete && isPaused && isDone. If that holds it calls OnComplete, which invokes the Inspector-wired OnCompleteMethods. Because the shown value becomes equal to m_Value on the arrival frame, the enclosing check fails on later frames, so the callbacks fire once per arrival.

Only the full end has a hook. When the bar drains to 0, Update snaps TransitoryValue to m_Value, draws "0 %", and does nothing else. A countdown or health display has no way to hear about it. The only workaround is for another script to read TransitoryValue or Value every frame, and that spreads the timing logic around. The code already handles the full end and the snapping, so the gap is only the missing notification at the other end.

I want the empty case to mirror the complete case as closely as possible, so it is easy to find and reason about. That means a public bool TriggerOnEmpty next to TriggerOnComplete, and a serialized OnEmptyMethods next to OnCompleteMethods. It also means a read-only isEmpty property beside isDone, a public OnEmpty method beside OnComplete, and one extra check in Update right after the completion check. The new flag defaults to false, like any unset bool field, so existing scenes and scripts see no change until someone turns it on.

For the event type I reuse OnCompleteEvent instead of importing UnityEngine.Events and declaring a bare UnityEvent. The file already uses OnCompleteEvent as a serialized, Inspector-wired event with a parameterless Invoke, and that is all the empty case needs. It probably lives in ProgressBar.Utils and is a serializable event subclass, so reusing it keeps serialization the same for both fields. The name reads a little oddly on an empty event, but adding a second type would buy nothing.

I could fold the empty check into the completion check with an else, or give a single event a parameter saying which end was reached. The else would work, since isDone and isEmpty cannot both be true. Still, two independent ifs read more plainly and match how users think about the flags: each one turns on its own callback. A combined event with a parameter would change how OnCompleteMethods is wired and break existing Inspector setups, so that option is out.

isEmpty compares m_Value == 0f exactly, the same way isDone compares against 1f. SetFillerSizeAsPercentage and DecrementValue both store exactly 0 when they clamp, so negative percentages or over-large decrements give a true empty. The limits match isDone's too. A chain of float decrements that stops a hair above zero does not count as empty, just as a chain of increments that stops a hair below one does not count as done. Adding an epsilon only on the empty side would make the two ends behave differently, so I keep them symmetric.

The once-per-arrival guarantee carries over unchanged. The check sits inside if (TransitoryValue != m_Value), and on the arrival frame the snap makes TransitoryValue equal m_Value. The callback runs on that frame and not again until the target moves away and the bar comes back. Start sets m_Value to 0 while TransitoryValue is still 0, so Update never enters the block and nothing fires at startup. Setting Value to 0 when the bar already shows 0 also fires nothing, which is the same rule as completion: it is about arriving, not about being there. The comment in Update that only talks about landing on 1 has to cover both ends now, and the header comment gets one sentence about the empty trigger.

As an example, take a bar showing 0.1 with target 0.1, ProgressSpeed 0.5 and deltaTime 0.1. Calling DecrementValue(10) sets the target to 0. The shown value goes to 0.05 and then reaches 0, where any slight undershoot is snapped to m_Value. Today the last frame only draws "0 %". With TriggerOnEmpty set, that frame also invokes OnEmptyMethods once, and later frames skip the block. In a second example, Value = -20 clamps the target to 0. With TriggerOnEmpty left false, the bar drains exactly as before and nothing extra happens.

Nothing callers do today changes. Value still reports 100 after Value = 150 and 0 after Value = -20. DecrementValue(30) followed by IncrementValue(10) still leaves 80, and TransitoryValue still reaches 1 with completion firing when that flag is on. The new flag is off by default, so a test that only enables TriggerOnComplete never reaches OnEmptyMethods.

A test should pin down four things. First, with TriggerOnEmpty set, draining from a positive value to 0 over several Update frames invokes the empty callback exactly once, on the frame TransitoryValue reaches 0. Second, it does not fire at startup or when the target is set to 0 while the bar already shows 0. Third, it stays silent when the flag is off. Fourth, a bar that fills to 1 and then drains to 0 fires complete and then empty, each once.

@@ -3,6 +3,8 @@
  * toward it at ProgressSpeed per second. The frame then draws the fill and an optional "%" label.
  * The public setters take percentages from 0 to 100 and clamp them. When TriggerOnComplete is set,
  * the Inspector-wired OnCompleteMethods fire on the frame the shown value lands on 1.
+ * Likewise, when TriggerOnEmpty is set, the Inspector-wired OnEmptyMethods fire on the frame
+ * the shown value lands on 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
         public bool TriggerOnComplete;
         [SerializeField]
         private OnCompleteEvent OnCompleteMethods;
+        public bool TriggerOnEmpty;
+        [SerializeField]
+        private OnCompleteEvent OnEmptyMethods;
 
         /// <summary>
         /// The current Target value of the progress bar
@@ -48,6 +53,15 @@
             {
                 // Exact equality works because clamping stores exactly 1f.
                 return m_Value == 1f;
+            }
+        }
+
+        public bool isEmpty
+        {
+            get
+            {
+                // Exact equality works because clamping stores exactly 0f, mirroring isDone.
+                return m_Value == 0f;
             }
         }
 
@@ -93,10 +107,12 @@
 
 
                 SetFillerSize(TransitoryValue);
-                // Once the value lands on 1 it equals m_Value, so this block stops running and
-                // OnComplete fires once per arrival.
+                // Once the value lands on 1 or 0 it equals m_Value, so this block stops running and
+                // OnComplete or OnEmpty fires once per arrival.
                 if (TriggerOnComplete && isPaused && isDone)
                     OnComplete();
+                if (TriggerOnEmpty && isPaused && isEmpty)
+                    OnEmpty();
             }
         }
 
@@ -136,6 +152,12 @@
 
         }
 
+        public void OnEmpty()
+        {
+            OnEmptyMethods.Invoke();
+
+        }
+
         public void IncrementValue(float inc)
         {
             // IncrementValue(25) adds 0.25 to the target and caps it at 1.
